A tax station that loads with a saved thief looks for that thief only once, shortly after loading. If the thief is not in the town cache by then, the station forgets it for the whole session, so a second thief can take its place and destroying the station leaves the first one behind. The station should keep trying for a few seconds. While it is still trying, it should refuse another thief with the usual already-bound message, and destroying it should also take the saved thief if that thief can be found. If the thief never turns up, the station should accept a new one, as today.

On load, the station checks `monster_bind_guid` and, when it is set, schedules one delayed call 0.1 seconds later. `SetTheif` then asks `TownMng.Instance.GetCachedObject` for the guid and fills `theif` if an object comes back. If the result is null, nothing else happens: the comment there says that `theif` stays null and a new thief can be bound later.

That single lookup assumes that the monster is registered in the cache within 0.1 seconds of the station loading. Nothing in these lines guarantees that. The order in which buildings and monsters are loaded is decided elsewhere, and a big town or a slow frame could probably push the monster past that point. The guid in the data would still be right, but the station would behave as if it were empty.

Two things go wrong when `theif` is wrongly null. `BindThiefCore` uses `theif != null` as its only test for an occupied station, so it lets a second thief through, and according to the class comment a bind counts the catch and stores the new guid. The link to the first thief is then gone from the data. `DestroySelf` also destroys the thief only through `theif`, so the saved monster outlives its station.

The same two gaps exist even when loading is fast, because `theif` is null for the first 0.1 seconds in every case. A station destroyed in that interval skips its thief, and a thief dropped on it in that interval is accepted. So a longer first delay would not be a fix: it would widen this interval and would still be a guess. The station has to know that it is waiting for a thief.

I therefore want a small piece of state, a count of the lookups still allowed, called `lookupsLeft`. Zero means that no restore is in progress. `LoadData` sets it to 10 when there is a guid and keeps the first lookup at 0.1 seconds, so a thief that is found today is found at the same moment. Each failed lookup lowers the count by one and schedules the next lookup 0.5 seconds later, which puts the tenth at 4.6 seconds.

Take a thief that enters the cache 0.3 seconds after the station loads. Under the present code the lookup at 0.1 seconds returns null and `theif` stays null for good. With the count, the lookup at 0.1 seconds fails and leaves 9, and the one at 0.6 seconds finds the monster, sets `theif` and puts the count back to 0. If a player drops another thief at 0.4 seconds, the present code sees a null `theif` and goes on to the next check. The new check looks in the cache at once, finds the saved thief and shows the already-bound message.

The other case is a guid that never resolves, perhaps because the monster no longer exists. I do not want that station to be blocked forever, so the number of lookups is bounded. After the tenth failure the count reaches 0, nothing more is scheduled, and the check in `BindThiefCore` again depends on `theif` alone. I leave the stored guid as it is when the lookups run out, because a failed search is not proof that the saved value is wrong, and the next load can try again.

For the refusal during the wait I reuse the message under `ThiefAlreadyBoundKey`. It is accurate, since the saved data does say that a thief is bound, and it needs no new translated text. The check also does a lookup of its own before it answers, so the refusal rests on the current state of the cache and not on the last scheduled attempt.

`DestroySelf` gets a similar last lookup, but only while a restore is in progress. Doing it whenever `theif` is null would be wrong, because `MonsterTheif` sets `taxStation.theif` to null itself, presumably when a thief gets free, and the guid may still be in the data at that point. Such a thief should not be destroyed with the station. If the saved thief is still not cached when the station is destroyed, it is left behind as it is now, and this class has no object to act on in that case. It still has to be checked that `TownMng.Instance` is alive whenever a station can be destroyed in its first seconds, for example when a town is unloaded.

`theif` has to stay a plain public field. `MonsterTheif` assigns it and `PnDecorateDefault` compares it with null, so both keep working unchanged. `SetTheif` also stays public with the same signature, because the delayed call reaches it by name. Called directly with no restore in progress, it still does one lookup and schedules nothing.

Repeated scheduling needs some care. If `LoadData` runs twice on one station, two chains of delayed calls could use up the same count. So I cancel any pending call by that method name before scheduling a new one, and a load without a guid also ends an earlier restore. Unity's `Invoke` follows scaled time, so a paused game stretches the wait. I think that is acceptable, because the lookup on a drop still works during a pause.

Tests should pin down the boundaries. A thief cached before 0.1 seconds is bound by the first lookup, and one cached at 0.3 seconds is bound by the second. A drop during the wait leaves the stored guid alone, and a drop after the tenth failure is accepted if the thief is dead. Destroying the station during the wait destroys a thief that is already cached. Setting `theif` to null after a successful restore frees the station at once, because the count is already 0.

@@ -3,7 +3,9 @@
  * passed to OnChildRemoved is considered only if it is a thief-type monster. BindThiefCore accepts
  * just one thief, which must be dead, moves it above the station, counts the catch and stores its
  * guid in the data. On load, a stored guid schedules a by-name method call after 0.1 s to resolve
- * the cached object, and destroying the station also destroys the bound thief.
+ * the cached object. The lookup is repeated a limited number of times while the object is missing,
+ * and no other thief is accepted until it succeeds or gives up. Destroying the station also
+ * destroys the bound thief, including a saved one that is cached but not resolved yet.
  */
 using UnityEngine;
 using Strings;
@@ -11,6 +13,14 @@
 public class DecorateTaxStation : DecorateController
 {
     public MonsterManager theif;
+
+    // Delay in seconds before the first lookup of a saved thief, and between later lookups.
+    private const float firstLookupDelay = 0.1f;
+    private const float lookupInterval = 0.5f;
+    private const int maxLookups = 10;
+
+    // Lookups still allowed for the saved thief. 0 means that no restore is in progress.
+    private int lookupsLeft;
 
     public override void RecycleBuilding()
     {
@@ -22,6 +32,12 @@
 
     public override void DestroySelf()
     {
+        if (lookupsLeft > 0)
+        {
+            // Last chance to find the saved thief, so that it does not outlive the station.
+            TryRestoreThief();
+            StopThiefRestore();
+        }
         if (theif != null)
         {
             theif.DestroySelf();
@@ -32,10 +48,11 @@
     public override void LoadData(DecorateData decorateData, bool isNew = true)
     {
         base.LoadData(decorateData, isNew);
+        StopThiefRestore();
         if (decorateData.monster_bind_guid != null)
         {
-            // Unity's Invoke calls the named method on this component after the delay.
-            Invoke(StringTable.SetThiefMethodName(), 0.1f);
+            lookupsLeft = maxLookups;
+            ScheduleThiefLookup(firstLookupDelay);
         }
     }
 
@@ -60,17 +77,22 @@
 
     public void SetTheif()
     {
-        // If the guid is not in the cache, theif stays null and a new thief can be bound later.
-        GameObject target = TownMng.Instance.GetCachedObject(data.monster_bind_guid);
-        if (target != null)
+        if (TryRestoreThief() || lookupsLeft <= 0)
         {
-            theif = target.GetComponent<MonsterManager>();
+            return;
+        }
+        // After the last failed lookup theif stays null and a new thief can be bound.
+        lookupsLeft--;
+        if (lookupsLeft > 0)
+        {
+            ScheduleThiefLookup(lookupInterval);
         }
     }
 
     public void BindThiefCore(GameObject target)
     {
-        if (theif != null)
+        // A saved thief that is still being looked up occupies the station as well.
+        if (HasOrAwaitsThief())
         {
             UIController.Instance.ShowMessage(MainController.Instance.i18N_Controller.GetText(StringTable.ThiefAlreadyBoundKey(), null), StringTable.GetString154(), null, 0f);
             return;
@@ -101,4 +123,41 @@
             }
         }
     }
+
+    private bool HasOrAwaitsThief()
+    {
+        if (theif == null && lookupsLeft > 0)
+        {
+            TryRestoreThief();
+        }
+        return theif != null || lookupsLeft > 0;
+    }
+
+    // Looks up the saved guid once. On success theif is set and the restore ends.
+    private bool TryRestoreThief()
+    {
+        GameObject target = TownMng.Instance.GetCachedObject(data.monster_bind_guid);
+        MonsterManager found = target != null ? target.GetComponent<MonsterManager>() : null;
+        if (found == null)
+        {
+            return false;
+        }
+        theif = found;
+        StopThiefRestore();
+        return true;
+    }
+
+    private void ScheduleThiefLookup(float delay)
+    {
+        // Unity's Invoke calls the named method on this component after the delay. Cancelling
+        // first keeps at most one call pending.
+        CancelInvoke(StringTable.SetThiefMethodName());
+        Invoke(StringTable.SetThiefMethodName(), delay);
+    }
+
+    private void StopThiefRestore()
+    {
+        lookupsLeft = 0;
+        CancelInvoke(StringTable.SetThiefMethodName());
+    }
 }
